When the embedded default menu layout is itself unusable, the menu loader never fails cleanly. This happens if its root element is wrong, an item lacks a position or size, or a value is not an integer. The fallback path reads the same defaults again, hits the same fault and falls back again without end. The process dies with a stack overflow, which cannot be caught, and the user gets no message. A faulty default should instead stop loading at once with a catchable error that says the defaults are invalid. Handling of a bad user file should stay exactly as it is.

The private Create(XDocument) handles three bad-input cases: no root element, a null element sequence, and an exception while parsing an item. In each case it calls GetDefaultMenuItemCollection(true). That method loads Resources.defaultMenuItems into an XDocument and passes it straight back into Create(XDocument). Nothing tells Create whether it is reading the user's menuItems.xml or the built-in defaults, so the defaults get the same treatment as a user file.

That is fine while the defaults are good. The comment above the default load already admits the assumption: the embedded XML "must parse and pass Create". If it does not, the code gives no diagnostic. Say the default has a menuitem whose width is "abc". int.Parse throws a FormatException, the catch calls GetDefaultMenuItemCollection(true), which loads the same bytes, reaches the same item and throws again. The recursion never ends, and the process is torn down with a StackOverflowException that no handler can catch. ShowWarningMessage sits after the recursive call, so not even a warning appears. A default whose root element is not menuitems loops the same way through the tableElement == null branch.

The fix is to let Create know its source. I add a bool isDefault parameter to the private Create(XDocument). The public Create() passes false for the user file, and GetDefaultMenuItemCollection passes true. In each fallback branch, when isDefault is true, the method throws an InvalidOperationException instead of falling back. In the item catch I keep the original exception as the inner exception, so the FormatException or NullReferenceException that triggered it is still there to inspect. The method is private and both callers are in this class, so changing its signature affects nothing outside.

I also considered a recursion counter or a field flag set around the default load. A counter still lets the defaults be read twice and only hides the real fault. A field flag is state on an instance that may be reused, and it has to be reset on every exit path. An explicit parameter shows at each call site which document is being read, and it cannot leak between calls. Falling back to an empty MenuItemCollection would be quieter but wrong: the defaults are a build-time resource, so a broken one is a packaging error, and it should surface instead of showing a blank menu.

For user files nothing changes. Suppose menuItems.xml has root "menus" instead of "menuitems". Create(doc, false) reaches the null-root branch, isDefault is false, and it calls GetDefaultMenuItemCollection(true). That call reads the good defaults with isDefault true and returns them, still without a warning. Suppose a user item has position_x "ten". The exception is caught, the defaults are returned and ShowWarningMessage runs, all as before. Unknown select types in either source are still added, and they still raise the single warning after the loop. That is not a fallback, so it cannot recurse.

There is one side effect in the missing-file case. GetDefaultMenuItemCollection(false) calls Create before xDocument.Save(XmlPath). A broken default now throws before the save, so no bad copy of it is written to disk for the next start to pick up. A default that fails to parse as XML at all already threw an XmlException from XDocument.Load, and that stays so.

The null check on tableElement.Elements(XmlElements) never fires in practice, because Elements returns an empty sequence, not null. I keep it as it stands and give it the same isDefault guard so that its two branches stay alike. I do not touch the empty-list behaviour. The comments in the item try block and above the default load describe the old fallback and need rewording: the defaults-with-a-warning outcome now applies only to the user file, and an invalid embedded default now raises an exception.

A test should feed Create(XDocument, true) a document with the wrong root and another whose item has a non-integer height. Each should throw InvalidOperationException at once, and the second should carry a FormatException as its inner exception. The same documents passed with false should still yield the default collection. A last check should confirm that a well-formed default still loads through both the missing-file and broken-file paths of Create().

@@ -67,13 +67,16 @@
                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return new MenuItemCollectionReadResult(menuItemCollection, exists);
                 }
-                menuItemCollection = Create(xDocument);
+                menuItemCollection = Create(xDocument, false);
             }
 
             return new MenuItemCollectionReadResult(menuItemCollection, exists );
         }
 
-        private MenuItemCollection Create(XDocument xDocument)
+        // isDefault is true while the embedded default XML is being read. Falling back to the
+        // defaults from there would read the same document again and recurse without end, so
+        // each fallback throws instead.
+        private MenuItemCollection Create(XDocument xDocument, bool isDefault)
         {
             MenuItemCollection menuItemCollection = new MenuItemCollection();
 
@@ -81,12 +84,20 @@
             // A missing root element falls back to the defaults without a warning.
             if (tableElement == null)
             {
+                if (isDefault)
+                {
+                    throw new InvalidOperationException(string.Format("The embedded default menu items have no <{0}> element.", XmlTableElement));
+                }
                 menuItemCollection = GetDefaultMenuItemCollection(true);
                 return menuItemCollection;
             }
             var menuItemCollections = tableElement.Elements(XmlElements);
             if (menuItemCollections == null)
             {
+                if (isDefault)
+                {
+                    throw new InvalidOperationException(string.Format("The embedded default menu items have no <{0}> elements.", XmlElements));
+                }
                 menuItemCollection = GetDefaultMenuItemCollection(true);
                 return menuItemCollection;
             }
@@ -108,7 +119,7 @@
                 try
                 {
                     // One missing element or non-integer value discards every item read so far and
-                    // returns the defaults with a warning.
+                    // returns the defaults with a warning. In the embedded defaults it throws.
                     posX = int.Parse(item.Element(XmlElementPostionX).Value);
                     posY = int.Parse(item.Element(XmlElementPostionY).Value);
                     width = int.Parse(item.Element(XmlElementWidth).Value);
@@ -117,8 +128,12 @@
                     // MAP become Unknown here.
                     selectType = selectTypeCreator.Create(item.Element(XmlElementType).Value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (isDefault)
+                    {
+                        throw new InvalidOperationException("An item in the embedded default menu items is missing an element or has a value that is not an integer.", ex);
+                    }
                     menuItemCollection = GetDefaultMenuItemCollection(true);
                     ShowWarningMessage();
                     return menuItemCollection;
@@ -148,12 +163,13 @@
             MenuItemCollection menuItemCollection = default(MenuItemCollection);
 
             // The embedded default XML must parse and pass Create. This load is not wrapped in a
-            // try.
+            // try, and Create throws InvalidOperationException for an invalid default instead of
+            // falling back to it again.
             using (var memStream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(Resources.defaultMenuItems)))
             {
                 var xDocument = System.Xml.Linq.XDocument.Load(memStream);
 
-                menuItemCollection = Create(xDocument);
+                menuItemCollection = Create(xDocument, true);
                 if (!exists)
                 {
                     // The defaults are written only when the file was missing, never over an
